When a friend table's header row begins with an unnamed column, every field is read from the wrong column. The header loses its leading blank cell but the data rows keep theirs, so Id gets the blank cell and Id_savegame gets the Id. A column name with stray spaces around it in the middle of the header is also treated as missing. Each field should be read from the column its name stands over, whatever blank columns come before it, and padded names should match. Headers that already map correctly must give the same result, and written column names must not change.

The fault sits in how fillTraductor prepares the header. It calls campos.Trim() on the whole row and only then splits on tabs. Trim removes every kind of whitespace at both ends, and a tab is whitespace, so an unnamed column at the start of the header vanishes before any position is counted. The intent, according to the comment there, is to drop something like a trailing newline so that the last name matches. The leading side is collateral damage.

The data side does not do the same thing. parseData starts from tsv.Split('\t') with no trimming, so a leading blank cell in a data row keeps its position. The map from the header and the cells of the row therefore count from different starting points, and the difference is exactly the number of blank columns that Trim has removed at the front.

Take a header made of an empty cell followed by the eight names, Id to Orders_failed, and a row with an empty cell followed by 7, 2, 0.5, 3, 4, 1.5, 6 and 0. Today the trimmed header splits into eight names, so slots 0 to 7 hold columns 0 to 7 and the method returns 8. The row splits into nine cells. The Id slot points at the empty cell, Id_savegame points at 7, Factor points at 2, and so on down the row, while the final 0 is never read by anything.

Once positions are counted on the untrimmed header, the same header yields nine entries, the first of them empty. Slots 0 to 7 hold columns 1 to 8 and the method returns 9. Id then points at 7, Id_savegame at 2, Factor at 0.5, and Orders_failed at the last 0. That is what somebody looking at the table would expect.

The failure is quiet and it matters beyond the one row. The store keeps its friends under their Id, so a column of misread Ids can put rows under the wrong key or on top of one another. What the empty cell turns into depends on how parselong treats an empty string, which I would still have to check. Either way the value is not the Id in the table, and nothing in the mapping hints that anything went wrong.

There is a second, smaller gap from the same call. Because only the ends of the row are trimmed, spaces around the first and last names are forgiven, but spaces around a name in the middle are not. A header with " Factor" as its third column gives IndexOf("Factor") a result of -1, so the column counts as missing even though it is there. Under the new lines that cell becomes "Factor" and slot 2 gets 2.

So the cure is to split first and trim each name by itself. That keeps the tolerance for a trailing newline, because the newline ends up inside the last cell and is trimmed there. It also keeps the tolerance for padding on the outer names. I can't simply drop the Trim call, since a header ending in a newline would then stop matching Orders_failed.

Trimming only the end of the row with TrimEnd would be the smallest alternative. It fixes the leading blank, but a first name with a space in front of it, which matches today, would stop matching, and padded middle names would remain unmatched. Trimming the data rows to agree with the header is worse: a row whose first real cell happens to be empty would then shift while the header does not, and the same error would appear from the other direction.

The trailing side needs care, because the returned count is the minimum number of cells expected from each row. The old Trim also drops blank columns at the end, and getColumnNames itself writes a tab after its last name, so its output splits into nine pieces with an empty last one. Today such a header counts as 8. If I let the empty tail through, the count becomes 9, and rows with eight cells would probably be refused. I therefore remove blank names from the end of the list, which gives 8 again for that header.

A header that is empty or all whitespace is the odd corner. Splitting an empty string gives one empty element, so the present method returns 1 and every name gets -1. I keep the tail removal from going below one element so that this result stays as it is. One more corner follows from per-name trimming: if a padded name stands before a clean copy of it, the padded one now counts as the first occurrence and wins, which is consistent with the rule that the first column wins.

For the lookup itself, the eight assignments are the same statement repeated with a different name, with a manual counter between them. getColumnNames then spells out the same eight names again in the same order. Since the whole point here is that names, slots and columns line up, I would rather have a single ordered list of names that the lookup walks and the header writer prints. Then the header this class writes and the header it recognises share one definition. The list is private and static, so nothing is added to what other code can reach.

The loop over that list keeps the existing contract of the map. All slots are still set to -1 first, including any beyond the eighth, and each of the eight slots is then written in order. An array with fewer than eight slots still fails with an index error, as it does now. I leave the text produced by getColumnNames identical, tab after the last name included, because saved tables may depend on it.

A few comments have to move with the behaviour. The description of numberOfFields says it is the length of traductor, which is not what fillTraductor returns: it returns a count of header columns. With leading blanks now counted, that wording would mislead even more, so it should say that the count runs through the last named column. The class description and the summary of fillTraductor should state that blank columns hold their place. One thing I still want to confirm is that the loading code hands over rows untrimmed; if it trims a whole line first, a leading blank cell would be lost before parseData sees it.

Tests should pin down the map and the returned count together. The header with a leading blank gives 1 to 8 and 9; two leading blanks give 2 to 9 and 10; the plain header and the exact output of getColumnNames both give 0 to 7 and 8, with or without a newline behind them. A padded middle name maps to its own column, a name that is absent stays at -1, and an empty header still returns 1. A final check parses the shifted row from the example and expects Id 7 and Id_savegame 2, and another compares getColumnNames with its literal text.

@@ -1,6 +1,7 @@
 /*
  * Holds one friend row as typed fields and converts it to and from tab-separated text.
- * fillTraductor reads a header row into a slot-to-column map. parseData then uses that map to fill
+ * fillTraductor reads a header row into a slot-to-column map. Columns are counted as they stand in
+ * the row, so an unnamed column still holds its place. parseData then uses that map to fill
  * fields from each data row. formatData and getColumnNames write the values and the names back in
  * the same fixed slot order. Save and Delete hand the object to the store reached through
  * DAOExcel.Friend_data, and autoincrement lets that store give Ids to rows that arrive with Id 0.
@@ -20,6 +21,21 @@
 		private float _Level;
 		private long _Affinity;
 		private long _Orders_failed;
+		
+		/// <summary>
+		/// The column names in slot order. fillTraductor looks them up in a header row and
+		/// getColumnNames writes them out, so a name's position here is its slot in the map.
+		/// </summary>
+		private static readonly string[] columnas = {
+			"Id",
+			"Id_savegame",
+			"Factor",
+			"Relation",
+			"Youtuber",
+			"Level",
+			"Affinity",
+			"Orders_failed"
+		};
 				
 		public Friend_data() {
 		}
@@ -129,7 +145,8 @@
 		/// <para> Parsea un array de string tsv en un objeto de esta clase </para>
 		/// <param name="tsv"> El string que sale del tsv</param>
 		/// <param name="traductor"> Devuelve fillTraductor</param>
-		/// <param name="numberOfFields"> Devuelve fillTraductor, es el length de traductor</param>
+		/// <param name="numberOfFields"> Devuelve fillTraductor, es el numero de columnas de la
+		/// cabecera hasta la ultima con nombre, contando las vacias que haya antes</param>
 		/// </summary>
 		public override bool parseData(string tsv, int[] traductor, int numberOfFields) {
 			string[] arrayData = tsv.Split('\t');
@@ -207,62 +224,41 @@
 		}
 		
 		/// <summary>
-		/// Rellena un traductor con los nombres de las columnas
+		/// Rellena un traductor con los nombres de las columnas.
+		/// Las columnas sin nombre conservan su sitio, asi que cada posicion coincide con la de
+		/// su celda en las filas de datos. Los espacios alrededor de un nombre no cuentan.
 		/// </summary>
 		public override int fillTraductor(string campos, int[] traductor) {
-			// Trim strips surrounding whitespace, such as a trailing newline, so the last column
-			// name still matches.
-			string[] arraycampos = campos.Trim().Split('\t');
-			System.Collections.Generic.List<string> camposList = new System.Collections.Generic.List<string>(arraycampos);
+			// The row is split before anything is trimmed. Trimming the whole row would also drop
+			// leading tabs, and every column would then be counted too far to the left.
+			string[] arraycampos = campos.Split('\t');
+			System.Collections.Generic.List<string> camposList = new System.Collections.Generic.List<string>(arraycampos.Length);
+			
+			// Each name is trimmed by itself, so padding or a trailing newline does not stop it
+			// from matching.
+			foreach(string campo in arraycampos) {
+				camposList.Add(campo.Trim());
+			}
+			
+			// Blank columns after the last name are not counted, such as the one left by the tab
+			// that getColumnNames writes at the end. An empty header still counts as one column.
+			while(camposList.Count > 1 && camposList[camposList.Count - 1].Length == 0) {
+				camposList.RemoveAt(camposList.Count - 1);
+			}
 			
 			//asigna todo a -1
 			for(int j = 0; j < traductor.Length; ++j) {
 				traductor[j] = -1;
 			}
 			
-			int        i = 0;
 			// IndexOf gives -1 for a missing name, and the first column wins when a name repeats.
-			traductor[i] = camposList.IndexOf("Id");
-			
-			++i;
-			
-			traductor[i] = camposList.IndexOf("Id_savegame");
-			
-			++i;
-			
-			
-			traductor[i] = camposList.IndexOf("Factor");
-			
-			++i;
-			
-			
-			traductor[i] = camposList.IndexOf("Relation");
-			
-			++i;
-			
-			
-			traductor[i] = camposList.IndexOf("Youtuber");
-			
-			++i;
-			
-			
-			traductor[i] = camposList.IndexOf("Level");
-			
-			++i;
-			
-			
-			traductor[i] = camposList.IndexOf("Affinity");
-			
-			++i;
-			
-			
-			traductor[i] = camposList.IndexOf("Orders_failed");
-			
-			++i;
-			
+			for(int i = 0; i < columnas.Length; ++i) {
+				traductor[i] = camposList.IndexOf(columnas[i]);
+			}
 			
 			// This header column count is what parseData expects as its minimum cell count per
-			// row.
+			// row. It includes blank columns that stand before the last name, because the data
+			// rows have a cell for them too.
 			return camposList.Count;
 		}
 		
@@ -283,14 +279,10 @@
 		
 		public virtual string getColumnNames() {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append("Id"); builder.Append('\t');
-			builder.Append("Id_savegame"); builder.Append('\t');
-			builder.Append("Factor"); builder.Append('\t');
-			builder.Append("Relation"); builder.Append('\t');
-			builder.Append("Youtuber"); builder.Append('\t');
-			builder.Append("Level"); builder.Append('\t');
-			builder.Append("Affinity"); builder.Append('\t');
-			builder.Append("Orders_failed"); builder.Append('\t');
+			// Each name, the last included, is followed by a tab.
+			foreach(string columna in columnas) {
+				builder.Append(columna); builder.Append('\t');
+			}
 			return builder.ToString();
 		}
 	}
